The departure time check in this condition has a single threshold, measured against the size of the shift whichever way the flight moved. A flight leaving 30 minutes earlier can make a passenger miss it, while 30 minutes later is often harmless, yet both are judged alike. Let users optionally set a separate limit for earlier departures, with the existing one still covering later ones. If only the earlier limit is given, later shifts are not measured. When the separate limit is set and departure time is compared, the display name should state the limits. Conditions without it must behave and read exactly as today.

The departure time part of this check works on a signed shift, where negative means earlier and positive means later. The sign is used only to apply DepTimeShiftType. After that the code negates a negative shift, and what reaches the comparison with DepTimeDifference is a bare magnitude. By then the direction is lost, so one number has to serve both directions.

That is a poor fit for what the condition is for. A departure that moves forward can leave a passenger standing at a closed gate, while the same move backwards mostly costs waiting time. A user who wants to react to fifteen minutes earlier but only to an hour later has no single setting that says so. The lower value catches harmless delays, and the higher value misses the early departures that matter.

A workaround would be two conditions, one set to ToEarlier and one to ToLater, each with its own DepTimeDifference. Whether they can be combined depends on the surrounding rule set, and each would probably compute and record the differences on its own. I prefer to let one condition hold both limits, since the switch on shift type already knows which direction it is looking at.

The smallest addition is one optional TimeSpan, DepTimeEarlierDifference, next to DepTimeDifference. When it is empty, DepTimeDifference covers both directions as now. When it has a value, it takes over for earlier shifts and DepTimeDifference is left with the later ones. I considered a pair of new limits, earlier and later, but then three values would compete and I would need a rule for the old one. An optional override needs only one rule, and a condition saved before the property exists should simply load with it empty.

Take DepTimeDifference of one hour, DepTimeShiftLessThan false and shift type Any. A shift of minus 30 minutes is negated to 30 minutes today, 30 is less than 60, and the DepartureTime flag is cleared. With an earlier limit of 15 minutes the same shift is measured against 15, is not below it, and the flag stays. A shift of plus 30 minutes is still measured against the hour and loses the flag under both versions. With the earlier limit left empty, minus 30 minutes is measured against the hour again and is dropped as before.

DepTimeShiftLessThan stays a single switch for both directions. If it is true with the same two limits, minus 10 minutes keeps the flag because 10 is not more than 15, while minus 30 loses it. Under the present lines minus 30 would be kept, because 30 is not more than 60. The boundary is unchanged: a shift equal to its limit is kept in either mode, because both comparisons are strict.

The gate in front of the loop has to widen. Besides checking that there are results, it asks only whether DepTimeDifference has a value, so a condition with just the earlier limit would skip the filter entirely. I let either value open it. The existing comment says DepTimeDifference is required on the Desktop side, so an earlier limit on its own is probably rare, but a condition may be built another way and the result should still be sensible.

In that rare case a later shift has no limit to be measured against. I keep its flag then, because having no limit should mean no filtering by size. The direction rule still applies, so ToEarlier drops a later shift whatever the limits are. The comment claiming that DepTimeDifference cannot be null at this point has to go, since it stops being true.

A shift of exactly zero belongs to neither direction, and both ToEarlier and ToLater let it through today. I send it to the earlier limit, falling back to DepTimeDifference. That way, with only the earlier limit set and the more-than mode chosen, a zero shift is dropped by any positive limit. Treating it as later would leave it unmeasured, which would be odd for a flight that has not moved.

Choosing the limit by direction while the switch and the two threshold branches stay inline would make an already deep loop harder to read. Direction and size are now one question, so I move them into GetShiftDropMessage, which takes the signed shift and returns null when the flag stays, or the message to log when it goes. The loop then has one place that logs and clears the bit for direction and size. The four messages keep their wording, and an unknown shift type still throws ArgumentOutOfRangeException.

DisplayName needs to say something too. It lists the compared parameters but no limits, so a condition with a separate earlier limit would look the same as one without. I append a sentence only when the new limit is set and departure time is among the compared parameters, or the selection is Undefined, which stands for every allowed parameter. For the example above it reads "Departure time counts when earlier by 00:15:00 or more or later by 01:00:00 or more."

That sentence follows the settings that actually decide. With ToEarlier it names only the earlier side, with ToLater only the later side, and with DepTimeShiftLessThan it says "or less". A missing later limit reads as "any time". I use the constant "c" format of TimeSpan because it does not vary with culture and does not lose whole days. Without the new limit the appended text is empty, so the three existing sentences come out unchanged.

The new property carries the Similar attribute like its neighbours, so that two conditions differing only in the earlier limit are presumably not treated as alike. The editing screen probably needs a field for it, and it still has to be checked whether any history view lists the condition's settings one by one. Neither affects the outcome for conditions that leave the value empty.

Tests should pin down minus 30 and plus 30 minutes with limits of 15 minutes and one hour in both modes, the same shifts with the earlier limit empty, and a shift exactly on each limit. They should also cover the earlier limit alone with a later shift under Any and under ToEarlier, and a zero shift. For the display name, one case without the limit should match the present text exactly, and one should show that the sentence is absent when departure time is not compared.

@@ -4,7 +4,8 @@
  * return False. If the booking has no itinerary history, they fetch it through a GDS session, then
  * hand off to CheckTicketAsync. CheckTicketAsync narrows ComparedParameters, gets the coupon
  * differences from HasMismatchedCouponsCondition, and records them. When a departure-time
- * threshold is set, it may strip the DepartureTime flag from individual differences, and then it
+ * threshold is set, common or for earlier departures only, it may strip the DepartureTime flag
+ * from individual differences, and then it
  * lets CalculateMismatches decide the outcome. Every exit writes a history item before returning
  * True or False.
  */
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Undefined and All get fixed sentences; any other selection is turned into text by the
-        /// helper, split on commas and rejoined with "or".
+        /// helper, split on commas and rejoined with "or". When earlier departures have their own
+        /// threshold, a sentence naming the departure time limits follows.
         /// </summary>
         public override string DisplayName
         {
@@ -90,10 +92,10 @@
             {
                 // Once CheckTicketAsync has run, Undefined has been replaced by AllowedParameters,
                 // so this branch only shows before the first check.
-                if (ComparedParameters == ComparedCouponParametersEnum.Undefined) return "Ticket has coupons that do not correspond to segments.";
-                if (ComparedParameters == ComparedCouponParametersEnum.All) return "Ticket has coupons that do not correspond to segments by all check parameters.";
+                if (ComparedParameters == ComparedCouponParametersEnum.Undefined) return "Ticket has coupons that do not correspond to segments." + DescribeDepartureLimits();
+                if (ComparedParameters == ComparedCouponParametersEnum.All) return "Ticket has coupons that do not correspond to segments by all check parameters." + DescribeDepartureLimits();
                 string[] parameters = ComparedCouponParametersEnumHelper.DifferencesToHumanString(ComparedParameters).Split(',');
-                return "Ticket coupon mismatch in " + parameters.ToHumanString("or") + ".";
+                return "Ticket coupon mismatch in " + parameters.ToHumanString("or") + "." + DescribeDepartureLimits();
             }
         }
 
@@ -115,11 +117,21 @@
 
         /// <summary>
         /// Gets or sets the departure time difference.
+        /// It covers shifts in both directions, unless DepTimeEarlierDifference is set and takes
+        /// over for earlier departures.
         /// </summary>
         [Similar]
         public TimeSpan? DepTimeDifference { get; set; }
 
         /// <summary>
+        /// Gets or sets the departure time difference for flights that leave earlier than the coupon says.
+        /// It is a magnitude, so 15 minutes earlier is given as a positive value.
+        /// If it is empty, DepTimeDifference is used for earlier departures too.
+        /// </summary>
+        [Similar]
+        public TimeSpan? DepTimeEarlierDifference { get; set; }
+
+        /// <summary>
         /// Gets or sets segment order type to check departure time difference.
         /// </summary>
         [Similar]
@@ -127,6 +139,7 @@
 
         /// <summary>
         /// Gets or sets departure time shift type.
+        /// ToEarlier and ToLater drop shifts of the opposite direction, whatever thresholds are set.
         /// </summary>
         [Similar]
         public TimeShiftEnum DepTimeShiftType { get; set; }
@@ -135,6 +148,8 @@
         /// Gets or sets departure time shift.
         /// If it is true, time shift should be less than value.
         /// If it is false, time shift should be more than value.
+        /// The value is the threshold that applies to the direction of the shift; this setting
+        /// itself is shared by both directions.
         /// </summary>
         [Similar]
         public bool DepTimeShiftLessThan { get; set; }
@@ -237,9 +252,10 @@
                 await HistoryItemCouponChangeHistory.RecordAsync(context, session, results.Where(x => x.Differences.Any(d => d.DifferenceType != ComparedCouponParametersEnum.Undefined)), ct).ConfigureAwait(false);
             }
 
-            // The post-filter runs only when a threshold is set. It edits each difference's
-            // DifferenceType in place, so CalculateMismatches below sees the reduced flags.
-            if (results.Length > 0 && DepTimeDifference.HasValue)
+            // The post-filter runs only when at least one departure threshold is set. It edits
+            // each difference's DifferenceType in place, so CalculateMismatches below sees the
+            // reduced flags.
+            if (results.Length > 0 && (DepTimeDifference.HasValue || DepTimeEarlierDifference.HasValue))
             {
                 foreach (var resultV2 in results)
                 {
@@ -256,7 +272,7 @@
                         }
 
                         // The shift is signed: negative means earlier and positive means later, as
-                        // the ToEarlier and ToLater cases below read it.
+                        // GetShiftDropMessage reads it.
                         TimeSpan timeShift = difference.DepartureShift.Value;
 
                         // (book.ReturnPlaceCode ?? "") to avoid false casts in formation deltas at array end when ReturnPlaceCode is empty
@@ -270,60 +286,13 @@
                             continue;
                         }
 
-                        // DepTimeDifference is already checked for DataAnnotations.Required from the Desktop side, so it's not null here.
-                        switch (DepTimeShiftType)
+                        // Direction and size are judged together, because earlier departures can
+                        // have their own threshold.
+                        string dropMessage = GetShiftDropMessage(timeShift);
+                        if (dropMessage != null)
                         {
-                            // ToEarlier keeps zero or negative shifts: a +30 min shift loses the
-                            // flag, while a -30 min shift goes on to the threshold test.
-                            case TimeShiftEnum.ToEarlier:
-                                if (timeShift > TimeSpan.Zero)
-                                {
-                                    Logger.Debug("Drop DepartureTime as DepartureShift is positive {@Difference}", difference.ToDump());
-                                    difference.DifferenceType &= ~ComparedCouponParametersEnum.DepartureTime;
-                                    continue;
-                                }
-                                break;
-                            // ToLater is the mirror case: a -30 min shift loses the flag, and zero
-                            // or positive shifts are kept.
-                            case TimeShiftEnum.ToLater:
-                                if (timeShift < TimeSpan.Zero)
-                                {
-                                    Logger.Debug("Drop DepartureTime as DepartureShift is negative {@Difference}", difference.ToDump());
-                                    difference.DifferenceType &= ~ComparedCouponParametersEnum.DepartureTime;
-                                    continue;
-                                }
-                                break;
-                            case TimeShiftEnum.Any:
-                                break;
-                            // An unknown shift type throws, which aborts the whole check rather
-                            // than skipping one difference.
-                            default:
-                                throw new ArgumentOutOfRangeException();
-                        }
-
-                        // Takes the absolute value so the threshold compares magnitude only; for
-                        // example, -45 min becomes 45 min.
-                        if (timeShift < TimeSpan.Zero) timeShift = timeShift.Negate();
-
-                        // With the flag set, shifts up to the threshold keep the flag: with a 1 h
-                        // threshold, 90 min is dropped and 60 min is kept. Without the flag,
-                        // shifts below the threshold are dropped; a shift equal to the threshold
-                        // is kept either way.
-                        if (DepTimeShiftLessThan)
-                        {
-                            if (timeShift > DepTimeDifference)
-                            {
-                                Logger.Debug("Drop DepartureTime as DepartureShift is more than threshold {@Difference}", difference.ToDump());
-                                difference.DifferenceType &= ~ComparedCouponParametersEnum.DepartureTime;
-                            }
-                        }
-                        else
-                        {
-                            if (timeShift < DepTimeDifference)
-                            {
-                                Logger.Debug("Drop DepartureTime as DepartureShift is less than threshold {@Difference}", difference.ToDump());
-                                difference.DifferenceType &= ~ComparedCouponParametersEnum.DepartureTime;
-                            }
+                            Logger.Debug(dropMessage, difference.ToDump());
+                            difference.DifferenceType &= ~ComparedCouponParametersEnum.DepartureTime;
                         }
                     }
                 }
@@ -341,5 +310,75 @@
             await HistoryItemHasMismatchedCouponsTicketConditionFalseV2.RecordAsync(context, session, this, results, ct).ConfigureAwait(false);
             return False;
         }
+
+        /// <summary>
+        /// Judges a signed departure shift by direction and size. Returns null when the shift
+        /// still counts as a mismatch, otherwise the log message that tells why it is dropped.
+        /// </summary>
+        private string GetShiftDropMessage(TimeSpan shift)
+        {
+            switch (DepTimeShiftType)
+            {
+                // ToEarlier keeps zero or negative shifts: a +30 min shift is dropped, while a
+                // -30 min shift goes on to the threshold test.
+                case TimeShiftEnum.ToEarlier:
+                    if (shift > TimeSpan.Zero) return "Drop DepartureTime as DepartureShift is positive {@Difference}";
+                    break;
+                // ToLater is the mirror case.
+                case TimeShiftEnum.ToLater:
+                    if (shift < TimeSpan.Zero) return "Drop DepartureTime as DepartureShift is negative {@Difference}";
+                    break;
+                case TimeShiftEnum.Any:
+                    break;
+                // An unknown shift type throws, which aborts the whole check rather than skipping
+                // one difference.
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+
+            // A zero shift goes with the earlier ones, so it is still measured when only
+            // DepTimeEarlierDifference is set.
+            TimeSpan? threshold = shift > TimeSpan.Zero ? DepTimeDifference : DepTimeEarlierDifference ?? DepTimeDifference;
+            if (!threshold.HasValue) return null; // No limit for this direction
+
+            // The threshold compares magnitude only; for example, -45 min becomes 45 min.
+            TimeSpan magnitude = shift < TimeSpan.Zero ? shift.Negate() : shift;
+
+            // A shift equal to the threshold is kept either way.
+            if (DepTimeShiftLessThan)
+            {
+                return magnitude > threshold.Value ? "Drop DepartureTime as DepartureShift is more than threshold {@Difference}" : null;
+            }
+            return magnitude < threshold.Value ? "Drop DepartureTime as DepartureShift is less than threshold {@Difference}" : null;
+        }
+
+        /// <summary>
+        /// Builds the DisplayName sentence about departure time limits. It is empty unless earlier
+        /// departures have their own threshold and the departure time is compared at all.
+        /// </summary>
+        private string DescribeDepartureLimits()
+        {
+            if (!DepTimeEarlierDifference.HasValue) return string.Empty;
+            // Undefined stands for every allowed parameter, so it includes the departure time.
+            if (ComparedParameters != ComparedCouponParametersEnum.Undefined && !ComparedParameters.HasFlag(ComparedCouponParametersEnum.DepartureTime)) return string.Empty;
+
+            string earlier = "earlier by " + DescribeLimit(DepTimeEarlierDifference);
+            string later = "later by " + DescribeLimit(DepTimeDifference);
+            switch (DepTimeShiftType)
+            {
+                case TimeShiftEnum.ToEarlier:
+                    return " Departure time counts when " + earlier + ".";
+                case TimeShiftEnum.ToLater:
+                    return " Departure time counts when " + later + ".";
+                default:
+                    return " Departure time counts when " + earlier + " or " + later + ".";
+            }
+        }
+
+        private string DescribeLimit(TimeSpan? limit)
+        {
+            if (!limit.HasValue) return "any time";
+            return limit.Value.ToString("c") + (DepTimeShiftLessThan ? " or less" : " or more");
+        }
     }
 }
